The application can record who is connected, but it cannot forget them, and nothing hears when the user changes. Once a user is set, the only way to sign out or hand the seat to someone else is to overwrite them with another user. Code that shows or hides things by permission has no moment to refresh, and no call can revoke permissions at sign-out. We want a way to sign the current user out, which revokes every permission and clears the login. We want a way to ask whether anyone is connected. We want a notification each time the connected user is set or cleared.

Today the class holds the session state in three pieces: the `User` property with a private setter, the `_currentAppUserLogin` string, and the `_userPermissions` permission set. Only `SetUser` writes all three. Before it is called, `User` is `null!`, the login is `string.Empty` from the constructor, and `_userPermissions` is null. So both `IsGranted` overloads return false because of their `is null` check. After the first call there is no way back to that state.

That is the gap. A WPF shell usually has a sign-out or "switch user" action. Here it would have to build a dummy user and an empty `PermissionSet` just to drop rights, and the class offers nothing to do that cleanly. There is also no signal. A view model that binds a button's visibility to `IsGranted(...)` has no hook to re-evaluate when `SetUser` runs, so it shows stale rights until something else forces a refresh.

I want three things, all resting on that one piece of session state. The first is a way to clear the user, which I call `ClearUser`. The second is a way to ask whether a user is connected, which I call `HasUser`. The third is an event raised whenever the connected user changes. All three belong on this class because it already owns the state, and the derived application type keeps working without any change. Its own `Current` casts the base `Current`, and nothing it uses changes signature.

For the clearing method, I put the state back exactly as the constructor leaves it. `User` becomes `null!`, the same value the initializer uses. `_currentAppUserLogin` becomes `string.Empty`, like the constructor sets it. `_userPermissions` becomes null, so both `IsGranted` overloads fall into their existing early `return false` with no change to them. Reusing the initial state means a cleared application and a freshly started one behave the same. I don't need a second notion of "signed out".

I also considered swapping in an empty `PermissionSet` instead of null. That would add a dependency on how that type is built, and it would give the "no user" state two shapes. Null is what the code already checks for, so I keep null.

For `HasUser` I test `this.User is not null`. I don't test the permission set, because `User` is the property callers actually read and the one that holds the `null!` placeholder. The `[DisallowNull]` attribute stays on `User`. It limits what may be assigned from outside, and the setter is private anyway. Assigning `null!` inside the class is the same move the initializer already makes. I update the `<value>` doc of `User` to say it is null while nobody is connected and to point at `HasUser`, because the doc would otherwise suggest it always holds a user.

For the notification, I use a plain `EventHandler? UserChanged`. I use the standard pattern: a `protected virtual OnUserChanged(EventArgs e)` that invokes it with `?.`. That gives derived applications an override point, which fits a class built to be subclassed per product. Listeners can read `User`, `HasUser` and `CurrentAppUserLogin` from the sender or from `Current`, so I don't need a custom args type carrying the user. It would also be a new public type for a small gain. The event fires after all three fields are written, so a handler calling `IsGranted` already sees the new permissions.

Edge cases come next. `SetUser` always raises the event, even if the same user is set again. A caller may well be refreshing permissions for the same login, and listeners need to hear about that. `ClearUser` returns early when `HasUser` is false, so calling sign-out twice or before any sign-in does not raise a spurious change. A handler that throws propagates out of `SetUser` or `ClearUser`. That is normal .NET event behaviour, and since the fields are written first, the state is already consistent when it happens. I don't marshal to the dispatcher. The class doesn't do threading today, and callers that set the user from a background task would need to handle UI affinity anyway.

Two doc comments become imprecise with clearing in place. `CurrentAppUserLogin` says "current login of previously connected user". After a clear it is empty, so I reword it to the connected user's login, or an empty string when nobody is connected. For `IsRealWindowsUser`, I note that it is false while no user is connected. That holds today: the comparison is `string.Empty == _currentWindowsUserLogin`, and the Windows login is a non-empty upper-cased identity name, so the result is false. That is true before `SetUser` and again after `ClearUser`.

Here is one example. A user with login `"DOMAIN\JDOE"` is set along with a permission set that grants read on resource `"ORDERS"`. Right now, `IsGranted("ORDERS", read)` returns whatever the set answers, presumably true. Afterwards it still does, `HasUser` is true, and `UserChanged` fires once. Next I call `ClearUser()`. Today that call isn't possible. Afterwards, `HasUser` is false, `CurrentAppUserLogin` is `""`, `IsRealWindowsUser` is false, `IsGranted("ORDERS", read)` returns false through the null check, and `UserChanged` has fired a second time.

The second example is calling `ClearUser()` on a fresh application. It returns at once, no event fires, and every property keeps its constructor value. Calling `SetUser` again after a clear restores everything, as on first sign-in, and raises the event.

Nothing else in the class needs to change. The `IsGranted` overloads already treat a null permission set as "nothing granted". The constructor and the server and application id properties are unrelated. `SetUser` keeps its signature and its assignments in the same order, and gains only the call to `OnUserChanged` at the end. I add a remarks line to its doc comment saying it raises the event.

Tests should pin down several things. `HasUser` is false on construction and true after `SetUser`. `ClearUser` resets `CurrentAppUserLogin` to empty and makes both `IsGranted` overloads return false. `UserChanged` fires exactly once per `SetUser` and once per effective `ClearUser`. A redundant `ClearUser` raises nothing. Inside a handler, the new state is already visible, for example `HasUser` is false during the clear notification. A derived class overriding `OnUserChanged` is called before or instead of subscribers, depending on whether it calls the base.

@@ -30,16 +30,28 @@
     public new static WpfApplication<TUser> Current => (WpfApplication<TUser>)Application.Current;
 
     /// <summary>
+    /// raised after the connected user changed, either by <see cref="SetUser"/> or <see cref="ClearUser"/>
+    /// </summary>
+    public event EventHandler? UserChanged;
+
+    /// <summary>
     /// current user or entity associated to the current windows user
     /// </summary>
-    /// <value>The user.</value>
+    /// <value>The user, or <c>null</c> as long as no user is connected (see <see cref="HasUser"/>).</value>
     [DisallowNull]
     public TUser User { get; private set; } = null!;
 
     /// <summary>
+    /// is a user currently connected to this app
+    /// </summary>
+    /// <value><c>true</c> if a user has been set and not cleared since; otherwise, <c>false</c>.</value>
+    public bool HasUser => this.User is not null;
+
+    /// <summary>
     /// is the windows user has access to this app
     /// </summary>
-    /// <value><c>true</c> if this instance is real windows user; otherwise, <c>false</c>.</value>
+    /// <value><c>true</c> if this instance is real windows user; otherwise, <c>false</c>.
+    /// Always <c>false</c> while no user is connected.</value>
     public bool IsRealWindowsUser => this._currentAppUserLogin == this._currentWindowsUserLogin;
 
     /// <summary>
@@ -70,9 +82,9 @@
     public string CurrentWindowsUserLogin => this._currentWindowsUserLogin;
 
     /// <summary>
-    /// current login of previously connected user
+    /// current login of the connected user
     /// </summary>
-    /// <value>The current application user login.</value>
+    /// <value>The current application user login, or an empty string when no user is connected.</value>
     public string CurrentAppUserLogin => this._currentAppUserLogin;
 
     /// <summary>
@@ -104,6 +116,7 @@
     /// <summary>
     /// set the current status
     /// </summary>
+    /// <remarks>raises <see cref="UserChanged"/> once the new state is in place</remarks>
     /// <param name="user">The user.</param>
     /// <param name="permissionSet">The permission set.</param>
     public void SetUser(TUser user, PermissionSet permissionSet)
@@ -111,6 +124,31 @@
         this.User = user;
         this._currentAppUserLogin = user.Login;
         this._userPermissions = permissionSet;
+        this.OnUserChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// disconnect the current user: login is reset and every permission is revoked
+    /// </summary>
+    /// <remarks>does nothing (and raises no event) when no user is connected</remarks>
+    public void ClearUser()
+    {
+        if (!this.HasUser)
+            return;
+
+        this.User = null!;
+        this._currentAppUserLogin = string.Empty;
+        this._userPermissions = null;
+        this.OnUserChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// raises <see cref="UserChanged"/>
+    /// </summary>
+    /// <param name="e">The event arguments.</param>
+    protected virtual void OnUserChanged(EventArgs e)
+    {
+        this.UserChanged?.Invoke(this, e);
     }
 
 }
